Assigning an employee as chef or manager does not reliably clear the posts that person already holds. The old posts are found by comparing employee objects by reference. When the employee was picked from the employee list or from the city-block NPC info instead of from a shop, that record is probably a different object from the one the shop holds. The same person can then keep an old post while gaining a new one. The new shopId also reaches only one record of that person. Posts should be matched by the person, and every record of them should show the same shopId.

The assign handler does its work in two steps. It walks every shop in the company and clears `shop.chef` or `shop.manager` when that slot `== currentEmployee`. Then it puts `currentEmployee` into the chosen post of `currentShop`. If the slot already had someone in it, that displaced holder gets `shopId = -1`. The `shopId` changes are written only on the two object references the handler happens to hold.

Both steps assume there is exactly one object per person, so that reference equality identifies the employee. That is only true on one of the paths into this frame. When the frame opens from the shop browser, `currentEmployee` is set to `currentSelectedShop.manager` or `.chef`, which is the very object the shop holds, and the comparison works. When it opens from the city-block NPC info, `currentEmployee` comes from `GetEmployee(characterID)`. When the wrapper finds it null, it falls back to `allEmployees[0]`. Those records come from the company's employee list. They are probably separately deserialized view objects, not the same instances that sit in each shop's chef and manager slots. `PBViewEmployee` is probably a plain class without an equality overload, so `==` compares references and never matches across the two copies.

Here is a concrete case. The person with characterId 7 is chef of shop 3, so shop 3's `chef` slot holds one record of them. The user opens the frame from the NPC info, which gives the employee-list record of the same person. They pick shop 5 and press the manager button. Today the loop finds no reference match, so shop 3 keeps its chef. Shop 5's manager becomes the list record with `shopId` 5. Shop 3's chef record still says `shopId` 3. The person now holds two posts, and their two records disagree about where they work. The same thing happens with the displaced holder. Their shop-slot record gets -1, but their employee-list record keeps the old shop id, and the employee screen probably reads that one.

The fix has two parts. Posts must be matched by the person, not the object. Any `shopId` change must be written to every record of that person. The natural key is `characterId`. It is what the wrapper already uses to look up the character for a shop's chef and for `currentEmployee`, and it is how the NPC info finds the employee in the first place. I add a small static `IsSameEmployee` that returns false when either side is null. It returns true when the two are the same object or share a `characterId`. The clearing loop then uses it instead of `==`.

For the second part, I add a `SyncEmployeeShopId(employee)` helper. It takes the `shopId` already set on the given record and copies it onto every other record of the same person. It looks through `allEmployees` and through each shop's chef and manager slots. I chose to copy the value from the record instead of passing the id as an `int` parameter. That way the helper never assumes the numeric type of `shopId` or of `currentShop.id`. The assignment stays `x.shopId = y.shopId`, whatever that type is. Each of the existing `shopId` writes in the two branches gets a sync call right after it. That covers the displaced holder's -1 and the new holder's `currentShop.id`.

I considered another approach: normalize `currentEmployee` to the shop's instance when the frame opens. That would have to happen in the callers that set `currentEmployee`, and the wrapper would have to do it too. It would also still leave the employee-list record with a stale `shopId`. Another option is to look up the "canonical" record by characterId and mutate only that one. That depends on knowing which copy the rest of the UI reads, and it would probably differ per screen. Matching by characterId and writing to all copies is local to this frame, and it works whichever copy a caller holds.

The order of operations matters for the displaced holder. When the sync for them runs, they are still in `currentShop.manager` or `.chef`, because that slot is overwritten only afterwards. The helper skips the exact reference it was given, so that slot's record is the source of the value, not a target. Their copy in `allEmployees` gets the -1. For `currentEmployee`, the clearing loop has already emptied every shop slot that held any record of them. So the sync mostly updates the employee-list copies, and it leaves any shop slot that still matches in line.

The comment "If currentEmployee already held this post, the loop above has already cleared it, so nobody is set to -1" becomes more accurate with this change. Today it only holds when the references match. With characterId matching it also holds when the shop's slot carried a different record of the same person. That record is cleared, `currentShop.manager` is null afterwards, and nobody is wrongly demoted to -1. Under the present code that case sets the person's own shop-slot record to -1 and then puts the list record in the same post. I will extend the comment to say the -1 reaches every record of the replaced employee.

With the new lines the characterId 7 example goes like this. The loop sees shop 3's chef with characterId 7, matches it and clears it. Shop 5's manager, if there is one, is set to -1 on all its records. The list record gets `shopId` 5, and the sync writes 5 to any other record of person 7 still held in `allEmployees` or a shop slot. Shop 3 ends up without a chef, as the existing comment about "the chef of shop A made manager of shop B" already says. Person 7 holds exactly one post, and all their records that the company still holds agree on shop 5.

The shop-browser path behaves as before. There `currentEmployee` is the shop's own object, so `IsSameEmployee` returns true through the reference check exactly where `==` did. The sync may additionally update the matching record in `allEmployees`. That is the intended improvement, and on this path nothing else changes. A null `currentEmployee` behaves as today. The loop now matches nothing, where before it "cleared" slots that were already null, which did nothing. The handler then reaches `currentEmployee.shopId` just as before.

One edge case deserves a note. If unassigned or placeholder records ever carried a default characterId such as 0, two unrelated people would be treated as the same person. That is probably not the case, because characterId is used elsewhere to look up a live character. A test should still use distinct ids. Clearing and syncing also cost a pass over employees and shops per click, which is trivial at company scale.

A test should build a company with shop 3 whose chef is one `PBViewEmployee` object with characterId 7 and `shopId` 3. It also needs a distinct object with the same characterId in `allEmployees`, and shop 5 with a manager whose characterId is 8 and who also appears in `allEmployees` as a separate object. Set `currentEmployee` to the list record of 7, `currentShop` to shop 5 and `currentTitle` to 1, then fire the assign message. Shop 3's chef should be null. Shop 5's manager should be the list record of 7. The list record of 7 should have `shopId` 5, and both records of 8 should have `shopId` -1. A second case with `currentTitle` 2 should check the chef branch the same way. A third case should open from the shop browser, where references coincide, and confirm the result matches today's behaviour.

Outside this frame, the wrapper still compares `shop.manager == currentEmployee` to show the current title. It probably has the same weakness, but it only affects display and is not part of this fix. Here I also update the header comment, and I add a short summary on `currentEmployee` saying it may be a list record and that posts are matched by characterId. Nothing a caller sets or reads changes name or type.

@@ -2,8 +2,9 @@
  * Frame for one employee in which currentShop, currentEmployee and currentTitle decide a post
  * assignment. The select, show and hide messages are passed to the wrapper by method name.
  * EmployeeAssignShopMsg picks the target shop by id and hides the list. BtnAssignShopManagerMsg
- * first removes the employee from every chef and manager post in the company's shops, then gives
- * them the chosen post in currentShop. It then closes the frame and refreshes the shop browser.
+ * first removes the employee from every chef and manager post in the company's shops, matching
+ * records by characterId, then gives them the chosen post in currentShop and writes the new shopId
+ * to every record of that person. It then closes the frame and refreshes the shop browser.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public static CheckEmployeeFrame instance;
     
     public PBViewShop currentShop;
+    /// <summary>
+    /// May be the employee-list record rather than the object a shop holds; posts are matched by
+    /// characterId, not by reference.
+    /// </summary>
     public PBViewEmployee currentEmployee;
     /// <summary>
     /// Only 1 selects manager; any other value takes the chef branch.
@@ -97,11 +102,13 @@
         {
             // Clearing both posts in every shop first leaves the employee in only the new post.
             // For example, the chef of shop A made manager of shop B leaves A without a chef.
-            if (shop.chef == currentEmployee)
+            // Posts are matched by characterId, because currentEmployee may be a different record
+            // of the same person than the one a shop holds.
+            if (IsSameEmployee(shop.chef, currentEmployee))
             {
                 shop.chef = null;
             }
-            if (shop.manager == currentEmployee)
+            if (IsSameEmployee(shop.manager, currentEmployee))
             {
                 shop.manager = null;
             }
@@ -109,13 +116,15 @@
 
         if (currentTitle == 1)
         {
-            // The employee who is replaced gets shopId -1. If currentEmployee already held this
-            // post, the loop above has already cleared it, so nobody is set to -1.
+            // Every record of the employee who is replaced gets shopId -1. If currentEmployee
+            // already held this post, the loop above has already cleared it, so nobody is set to -1.
             if (currentShop.manager != null)
             {
                 currentShop.manager.shopId = -1;
+                SyncEmployeeShopId(currentShop.manager);
             }
             currentEmployee.shopId = currentShop.id;
+            SyncEmployeeShopId(currentEmployee);
             currentShop.manager = currentEmployee;
         }
         else
@@ -123,8 +132,10 @@
             if (currentShop.chef != null)
             {
                 currentShop.chef.shopId = -1;
+                SyncEmployeeShopId(currentShop.chef);
             }
             currentEmployee.shopId = currentShop.id;
+            SyncEmployeeShopId(currentEmployee);
             currentShop.chef = currentEmployee;
         }
 
@@ -150,4 +161,46 @@
         CallWapperFunction("HideShopList", null);
 
     }
+
+    /// <summary>
+    /// True when both records exist and stand for the same person, either as the same object or
+    /// by sharing a characterId.
+    /// </summary>
+    private static bool IsSameEmployee(PBViewEmployee a, PBViewEmployee b)
+    {
+        if (a == null || b == null)
+            return false;
+
+        return a == b || a.characterId == b.characterId;
+    }
+
+    /// <summary>
+    /// Copies employee.shopId onto every other record of the same person held by the company, so
+    /// the employee list and the shops' chef and manager entries agree.
+    /// </summary>
+    private void SyncEmployeeShopId(PBViewEmployee employee)
+    {
+        DataSysUser userData = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        var company = userData.viewUser.myCompany;
+
+        foreach (var other in company.allEmployees)
+        {
+            if (other != employee && IsSameEmployee(other, employee))
+            {
+                other.shopId = employee.shopId;
+            }
+        }
+
+        foreach (var shop in company.allShops)
+        {
+            if (shop.chef != employee && IsSameEmployee(shop.chef, employee))
+            {
+                shop.chef.shopId = employee.shopId;
+            }
+            if (shop.manager != employee && IsSameEmployee(shop.manager, employee))
+            {
+                shop.manager.shopId = employee.shopId;
+            }
+        }
+    }
 }
